There is no way to pause a run. During a game, Escape (the back button on Android) reloads the scene straight away, so a single key press or back tap throws away the score and difficulty progress. Sending the app to the background does not pause the run either. I want Escape to pause and resume a running game, with scrolling, spawning, score and music all frozen. Outside a game, Escape should still restart. Backgrounding the app during a run should pause it, and a pause screen and buttons should be able to drive this.

Today the Escape handler in Update has one behaviour: it calls SceneManager.LoadScene("GameScene") whenever Escape goes down, whether or not a run is in progress. On Android the back button reports as Escape, so it does the same thing. A player with a score of 137 and difficulty level 3 who presses back mid-run lands in a freshly loaded scene. There the new GameManager's Awake sets score to 0, and difficultyLevel starts over from its inspector value. Nothing asks first, and there is no way to stop the run for a moment and come back to it.

The class has nothing that pauses a run. startedGame is the only gate, and it is either running or over. Scrolling objects, the spawners, the Invoke in AdjustScrollSpeed and the music fade coroutines all run on their own. Stopping each one separately would mean reaching into ClusterSpawner, ObjectSpawner, MusicManager and every ScrollingObjectController. Most of that is code in other files.

So I freeze the world globally with Time.timeScale = 0. Physics stops stepping. Invoke and WaitForSeconds use scaled time, so they probably stop too. Time.time stops advancing, and that stalls the score interval check in Update. For audio, AudioListener.pause = true pauses every AudioSource at once. That keeps the layered music tracks in sync, which matters because StartGame starts all layers together on purpose. Pausing each layer through MusicManager would risk them drifting apart and would depend on code I am not changing. Update keeps running at timeScale 0, so input is still read and Escape can resume the game.

There is a catch with Time.timeScale and AudioListener.pause: both are global and survive a scene load. Suppose someone pauses and then something loads a scene, such as the restart path or a button handler elsewhere. The new scene would start frozen and silent. To cover this, the Instance == null branch of Awake resets both, and so do StartGame and GameOver. A private helper, ClearPauseState, does the reset. It sets isPaused to false, timeScale to 1, unpauses the listener and hides the pause canvas. It does not check whether a game is running, because those call sites need the reset no matter what state things are in. It does not touch waitingForNewTouch (explained below). When that flag is left set, the only effect is that the next stroke has to begin fresh, which is harmless.

The public surface is PauseGame, ResumeGame, TogglePause and RestartGame, so UI buttons can be wired to them in the inspector. There is also a public isPaused bool next to the other public state flags such as isDragging and bossLevel. Other controllers already read those flags through GameManager.Instance, so they can check isPaused the same way if they need to. PauseGame does nothing unless startedGame is true and the game is not already paused. On the menu or game-over screen there is nothing to freeze, and pausing there would only leave timeScale at 0 for the next StartGame to undo. ResumeGame does nothing unless the game is paused. It restores the time scale saved at pause time rather than assuming 1. Today the game never changes timeScale anywhere else, but saving it costs nothing.

For Escape, the new rule is that during a run (startedGame true) it toggles the pause. Outside a run it calls RestartGame, which clears pause state and loads "GameScene". The non-running case therefore keeps today's outcome exactly. For example, pressing Escape at game over, where GameOver has already set startedGame false, still reloads the scene as before. The one visible change is Escape mid-run: it used to reload and now pauses. Pressing it again resumes the same run with the score still at 137.

Input needs the most care. HandleTouch assumes every Moved or Ended comes after a Began that set stormInstance. If I simply skip the input block while paused, a finger that is down when the pause starts leaves a storm alive. The finger may lift during the pause, and that Ended is never delivered. After resume the storm would sit there, probably still pushing objects. So PauseGame sends the storm the same "Destroy" message that the Ended/Canceled branch sends, and sets stormInstance to null.

That creates a second problem. If the finger is still down after resume, the next frame delivers Moved, and stormInstance.GetComponent would throw on the null reference. To handle it, PauseGame sets waitingForNewTouch. While that flag is set, HandleTouch ignores every phase except Began, and the first Began clears the flag. The mouse path gets the same treatment: a held button produces Moved through GetMouseButton, which is ignored until a fresh GetMouseButtonDown produces Began. The existing comment in HandleTouch, about Began having to come before Moved and Ended, stays true and is now enforced after a pause.

I also wrap the whole touch/mouse forwarding block in a check that the game is not paused, so taps on a pause screen do not spawn storms underneath it. The block just moves one indent level in. The score block gets an explicit !isPaused in its condition as well. Time.time already stops at timeScale 0, so this guard is not strictly needed, but it says plainly that score does not count during a pause. It also keeps the rule true even if the pause ever moves away from timeScale.

The difficulty check at the end of Update stays as it is. While paused, score cannot change, so score >= targetScore cannot become newly true. RotateScroll and AddDifficultyLevel are also untouched, since AddDifficultyLevel runs from that difficulty check and RotateScroll from gameplay events that cannot fire while physics is frozen.

For backgrounding, I use Unity's OnApplicationPause(bool). When it reports true during a run, it calls PauseGame. When it reports false, on return to the app, it does nothing. The player comes back to a paused game and resumes on purpose instead of being thrown straight back into scrolling obstacles. Some platforms send OnApplicationPause(false) at startup, and that is harmless. The duplicate instance that Awake removes with DestroyImmediate never gets this callback, and the pause reset in Awake sits inside the Instance == null branch, so the duplicate path behaves as before.

The pause screen is an optional serialized Canvas field, pauseCanvas, in the same style as the serialized storm prefab. Every use checks it for null, so scenes that have not set one up keep working and the pause simply has no overlay. I use a field rather than a FindWithTag lookup, because FindWithTag with an undefined tag throws, and GameOver's tag lookup already shows how brittle that is.

A second example shows the guard. Before StartGame, startedGame is false, so calling PauseGame returns at once. Time.timeScale stays 1 and isPaused stays false, and Escape on the menu restarts exactly as it does today. In a run the sequence looks like this. PauseGame gives timeScale 0, AudioListener.pause true, the canvas shown and the storm gone. Ten seconds later ResumeGame gives timeScale 1 and the score continues from 137. Any score increase that follows comes only from new 0.05-second intervals after the resume.

Tests should pin several things. PauseGame during a run sets Time.timeScale to 0 and isPaused to true. ResumeGame restores timeScale to 1. PauseGame without a started game leaves everything unchanged. Score does not move across Update calls while paused. StartGame and GameOver both leave timeScale at 1 even if called while paused. A Moved phase right after a pause does not throw and creates no storm, while a following Began does create one.

@@ -78,6 +78,20 @@
 
     public int currency;
 
+    //true while a running game is paused, scrolling, spawning, score and music are frozen
+    public bool isPaused;
+
+    //assigned from the inspector, canvas shown while the game is paused (optional)
+    [SerializeField]
+    private Canvas pauseCanvas;
+
+    //time scale that was active before pausing, restored when the game resumes
+    private float timeScaleBeforePause = 1f;
+
+    //true after a pause until a new touch begins, so a touch held through the pause
+    //does not try to move or end a storm that was removed when pausing
+    private bool waitingForNewTouch;
+
     //singleton set up to get a reference of the game manager instance from other scripts
     //the instance will instantiate and play the appropriate sound and load the appropriate actions
     void Awake()
@@ -105,6 +119,10 @@
             startedGame = false;
             atMaxSpeed = false;
 
+            //time scale and audio pause survive a scene load, so a scene loaded while paused
+            //would otherwise start frozen and silent
+            ClearPauseState();
+
             GameObject.Find("Menu").GetComponent<AudioSource>().volume = 0.75f;
         } else 
         {
@@ -130,7 +148,8 @@
 
         //managing score in ui, only increase score every interval, this prevents the score to appear 
         //askward (hard to see the different values rapidly)
-        if (Time.time - lastUpdate >= 0.05f && startedGame)
+        //no score is counted while the game is paused
+        if (Time.time - lastUpdate >= 0.05f && startedGame && !isPaused)
         {
             if (increaseScore)
             {
@@ -151,30 +170,41 @@
         }
 
 
-        //forwards touch or mouse input to the storm handling
-        if (Input.touchCount > 0)
-        {
-            // On touch devices the first touch's phase is used, but the position is read from
-            // Input.mousePosition, which Unity maps to the primary touch.
-            HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), Input.GetTouch(0).phase);
-        }
-        else if (Input.GetMouseButtonDown(0))
-        {
-            HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
-        }
-
-        //press esc to restart the game
+        //forwards touch or mouse input to the storm handling, no storms are created while paused
+        if (!isPaused)
+        {
+            if (Input.touchCount > 0)
+            {
+                // On touch devices the first touch's phase is used, but the position is read from
+                // Input.mousePosition, which Unity maps to the primary touch.
+                HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), Input.GetTouch(0).phase);
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                HandleTouch(Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
+            }
+        }
+
+        //press esc (the back button on android) to pause or resume a running game,
+        //outside of a running game esc still restarts the game
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("GameScene");
+            if (startedGame)
+            {
+                TogglePause();
+            }
+            else
+            {
+                RestartGame();
+            }
         }
 
         //add difficulty level if target score equals the difficulty levels
@@ -216,6 +246,9 @@
         AdjustExistingObjects();
         Instance.startedGame = false;
 
+        //a finished game is never left paused
+        ClearPauseState();
+
         //canvas contains final score, restart button, and play button.
         Canvas canvas = GameObject.FindWithTag("GameOver").GetComponent<Canvas>();
         canvas.enabled = true;
@@ -244,6 +277,9 @@
 
         Instance.startedGame = true;
 
+        //a new game always starts unpaused, with normal time and audio
+        ClearPauseState();
+
         GameObject.Find("Menu").GetComponent<AudioSource>().Stop();
 
         GameObject.Find("Layer0").GetComponent<MusicManager>().SetMaximumVolume();
@@ -263,10 +299,110 @@
         }
     }
 
+    //pauses a running game: scrolling, physics, spawning timers, score and music stop until resumed
+    public void PauseGame()
+    {
+        if (!startedGame || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        //a storm that is active when the game pauses is removed, the touch that created it
+        //may end while paused and the storm would otherwise keep pushing objects after resuming
+        if (stormInstance != null)
+        {
+            stormInstance.SendMessage("Destroy");
+            stormInstance = null;
+        }
+        waitingForNewTouch = true;
+
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.enabled = true;
+        }
+    }
+
+    //resumes a paused game where it was left
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.enabled = false;
+        }
+    }
+
+    //switches between paused and running, used by esc and can be used by a pause button
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    //restarts the game scene, also usable from the pause canvas
+    public void RestartGame()
+    {
+        ClearPauseState();
+        SceneManager.LoadScene("GameScene");
+    }
+
+    //when the app is sent to the background during a game, the game is paused so the player
+    //returns to a paused game instead of a running one
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && startedGame)
+        {
+            PauseGame();
+        }
+    }
+
+    //resets time scale, audio and the pause canvas, whether or not a game is running
+    private void ClearPauseState()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        if (pauseCanvas != null)
+        {
+            pauseCanvas.enabled = false;
+        }
+    }
+
     //storm is the prefab that interacts like mouse drag in unity to push objects around
     //code is similar to drag controller, set layers, instantiate / destroy words very similarly as well
     private void HandleTouch(Vector3 touchPosition, TouchPhase touchPhase)
     {
+        //after a pause only a fresh touch is accepted, a touch held through the pause is
+        //ignored until it is released, because its storm was removed when pausing
+        if (waitingForNewTouch)
+        {
+            if (touchPhase != TouchPhase.Began)
+            {
+                return;
+            }
+            waitingForNewTouch = false;
+        }
+
         switch (touchPhase)
         {
             case TouchPhase.Began:
